The localized title and description of an insight section type are looked up by a key that is meant to be camelCase. That holds only for types someone has also listed by hand. A type with a multi-word wire id that is missing from that list silently gets a key such as "insight.type.foo_bar", which follows a different convention from all the others and will not match its strings. Registering the wire id should be enough to get a correctly formed title and description key. Every existing type must keep its present key, and wire ids must not change.

DisplayName and Description both build their key around CamelKey, as the Description line shows: it wraps the result in "insight.type." and ".desc". So whatever CamelKey returns decides which title and which subtitle the user sees, and one wrong fragment spoils both lookups at once.

Today CamelKey is a switch that writes out a camelCase name for every type except Volume and Unanswered by hand, with a discard arm that returns RawValues[type]. The raw value is the JSON wire id, and a wire id with several words is in snake_case. The discard arm therefore returns a string in a different convention from every arm above it. It is correct only when the raw value is a single word, because then the two forms coincide.

That is the defect: the fallback looks like a safe default but works by luck. Volume and Unanswered rely on it now and are fine, since "volume" is its own camelCase form. No type I know of gets a wrong key at present, so this is a trap in the existing logic rather than something a user meets today. The comment above Localize even describes the trap, spelling out that an omitted multi-word type gets "insight.type.foo_bar".

What makes it worth fixing is how quietly it goes wrong. A type left out of the raw value table throws as soon as its raw value is needed, so that omission is noticed. A type left out of the switch compiles, serializes and returns a plausible key. The only symptom is whatever the localizer does with an unknown key, which is probably to show the key itself or nothing useful.

The cause is that the same name is kept twice. Each arm of the switch holds nothing that the raw value does not already hold: "reply_rate" and "replyRate" differ only in the underscore and the capital after it. A second hand-kept copy can fall out of step, and the discard arm hides it when it does. So I want the key fragment computed from the raw value, with no list of names beside it.

One alternative is to keep the switch and make its discard arm throw. That would turn a silent mistake into a loud one, but Volume and Unanswered would then need arms of their own, and anyone adding a type would still have to write the same name twice. Another is to keep the arms and convert only in the fallback. That gives correct results, but it leaves dozens of arms that restate what the conversion produces, and a typo in one of them would still win over the right answer.

I also consider deriving the fragment from the enum member's own name by lowering its first letter. It would be shorter, but it ties a lookup key to a C# identifier, so a rename made for readability would silently move the title. The wire id is the steadier source, because it already has to stay put for the JSON. An undefined enum value would also stop throwing and produce a key made from a number.

The conversion walks the raw value one character at a time. An underscore is dropped and marks the next character as the start of a word; that character is upper-cased, and everything else is copied as it stands. I prefer this to splitting on the underscore and indexing the first letter of each piece, because a doubled underscore would give an empty piece and the index would throw. In the loop, a doubled underscore simply sets the same mark twice. StringBuilder needs the System.Text import, which is the only new dependency and belongs to the standard library.

Casing has to be invariant. With char.ToUpper, a user running under a Turkish culture would get a dotted capital for the letter i, so "recipient_group_inbound" would yield a fragment that differs from "recipientGroupInbound" in one character, and the title would vanish for that user only. The hand-written names never had this problem, so I must not introduce it. char.ToUpperInvariant gives the plain capital everywhere.

Take two inputs. For ReplyRate the present switch returns "replyRate" from its arm; the new code reads "reply_rate", drops the underscore, capitalises the second r and returns "replyRate" as well. For a type whose raw value is "foo_bar" and which has no arm, the present code returns "foo_bar", so Description asks for "insight.type.foo_bar.desc". The new code returns "fooBar", and the lookup becomes "insight.type.fooBar.desc", in line with the rest.

Volume is the other case to check, since it goes through the discard arm today. Its raw value is "volume", there is no underscore, the mark is never set, and the result is "volume" again. An enum value without a table entry, such as an integer cast, also behaves as before: the discard arm indexes RawValues with it now, the new first line does the same, and KeyNotFoundException comes out of both. I leave that alone, as it is a separate question from how the key is spelled.

The replacement is only safe if each existing arm equals the conversion of its raw value. The arms all follow the regular pattern, including the three-word ones such as "oneWayRelationship" and "aiForwardSuggestion", with no abbreviation kept in capitals. A test should still pin this, because a single irregular name would lose its strings. I would have it state the expected title key for every type as a literal, so that it does not repeat the conversion it is checking.

Beyond that table, I would have the test cover a one-word type, a three-word type, and one run under a Turkish culture with a word that starts with i. CamelKey is private, so the checks have to go through DisplayName and Description, comparing them with what InsightLocalizer.L returns for the literal key. It would also help to check that the strings exist for every type, since a well-formed key does not supply its own translation.

Callers should notice nothing. The view models and the HTML renderer go through the category list, and the calculator resolves wire ids to types; neither the groups nor the wire ids are involved here. What does change is the weight carried by RawValues: its strings now also decide the localization keys, so the comment on that table has to say so and warn against bending a wire id to suit a title. The file header and the comment above Localize both describe the switch and its fallback, and both would be false if I left them as they are.

@@ -1,14 +1,16 @@
 /*
  * Maps each InsightSectionType to its JSON wire string and back, builds the localization keys for
  * UI titles and descriptions, and fixes the order in which the toggle dialog groups sections.
- * RawValues is the single source: ByRawValue inverts it, and CamelKey falls back to it for any
- * case its switch omits. Categorized lists the dialog's groups, and CategorizedTypes flattens them
+ * RawValues is the single source: ByRawValue inverts it, and CamelKey converts its snake_case
+ * strings into the camelCase part of every localization key, so no second list of names exists.
+ * Categorized lists the dialog's groups, and CategorizedTypes flattens them
  * in that order. Unanswered has a raw value but sits in no category, so it appears in neither
  * Categorized nor CategorizedTypes. RawValue indexes the dictionary directly, so an enum value
  * without an entry, such as an integer cast, throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanrera.Windows.Models.Insights;
 
@@ -43,60 +45,52 @@
     /// <summary>图表类型的 1-2 句白话说明，toggle dialog 副标题用。</summary>
     public static string Description(this InsightSectionType type) => Localize($"insight.type.{CamelKey(type)}.desc");
 
-    /// <summary>enum case 名按 camelCase 拼到 <c>insight.type.</c> 后面；未列出的 case 回落到 RawValue。</summary>
-    private static string CamelKey(this InsightSectionType type) => type switch
-    {
-        InsightSectionType.ReplyRate => "replyRate",
-        InsightSectionType.TopSenders => "topSenders",
-        InsightSectionType.TopRecipients => "topRecipients",
-        InsightSectionType.NewContacts => "newContacts",
-        InsightSectionType.TopCollaborators => "topCollaborators",
-        InsightSectionType.ThreadDepth => "threadDepth",
-        InsightSectionType.ForwardStats => "forwardStats",
-        InsightSectionType.ReminderStats => "reminderStats",
-        InsightSectionType.FlagStats => "flagStats",
-        InsightSectionType.CategoryBreakdown => "categoryBreakdown",
-        InsightSectionType.AccountStats => "accountStats",
-        InsightSectionType.MonthOverMonth => "monthOverMonth",
-        InsightSectionType.ResponseTime => "responseTime",
-        InsightSectionType.TimePattern => "timePattern",
-        InsightSectionType.FadingContacts => "fadingContacts",
-        InsightSectionType.ReplyIntensity => "replyIntensity",
-        InsightSectionType.AfterHours => "afterHours",
-        InsightSectionType.AwaitingReply => "awaitingReply",
-        InsightSectionType.UnreadNewsletters => "unreadNewsletters",
-        InsightSectionType.LongestThreads => "longestThreads",
-        InsightSectionType.AutomatedSenderRatio => "automatedSenderRatio",
-        InsightSectionType.RelationshipTrend => "relationshipTrend",
-        InsightSectionType.OneWayRelationship => "oneWayRelationship",
-        InsightSectionType.DomainAnalysis => "domainAnalysis",
-        InsightSectionType.RecipientGroupOutbound => "recipientGroupOutbound",
-        InsightSectionType.RecipientGroupInbound => "recipientGroupInbound",
-        InsightSectionType.RecipientGroupShared => "recipientGroupShared",
-        InsightSectionType.NetworkGroupRecommendation => "networkGroupRecommendation",
-        InsightSectionType.UserReadRate => "userReadRate",
-        InsightSectionType.ReadRateSummary => "readRateSummary",
-        InsightSectionType.BurningAnalysis => "burningAnalysis",
-        InsightSectionType.AiReplySuggestion => "aiReplySuggestion",
-        InsightSectionType.AiForwardSuggestion => "aiForwardSuggestion",
-        InsightSectionType.WorkflowDependency => "workflowDependency",
-        InsightSectionType.ReadTimePattern => "readTimePattern",
-        InsightSectionType.AgentChatActivity => "agentChatActivity",
-        InsightSectionType.WorkflowActivity => "workflowActivity",
-        _ => RawValues[type],
-    };
+    /// <summary>
+    /// 拼到 <c>insight.type.</c> 后面的 camelCase 片段，由 raw value 推导：去掉下划线，并把其后的字母大写。
+    /// 新增 case 只需在 <see cref="RawValues"/> 登记一次。
+    /// </summary>
+    private static string CamelKey(this InsightSectionType type)
+    {
+        var raw = RawValues[type];
+        var key = new StringBuilder(raw.Length);
+        var startsWord = false;
+        foreach (var c in raw)
+        {
+            // The separator never reaches the key. It only marks the next character as the start
+            // of a word.
+            if (c == '_')
+            {
+                startsWord = true;
+                continue;
+            }
+
+            // The casing has to be invariant. Under a Turkish culture char.ToUpper('i') gives a
+            // dotted capital, and "recipient_group_inbound" would then ask for a key that differs
+            // from "recipientGroupInbound".
+            key.Append(startsWord ? char.ToUpperInvariant(c) : c);
+            startsWord = false;
+        }
+
+        return key.ToString();
+    }
 
     /// <summary>
     /// DisplayName and Description both pass their keys through here. For ReplyRate the keys are
-    /// "insight.type.replyRate" and "insight.type.replyRate.desc". Volume and Unanswered are absent
-    /// from the CamelKey switch, so their keys come from the raw value, giving
-    /// "insight.type.volume". Those single-word raw values already match their camelCase form. A
-    /// multi-word case added to RawValues but not to the switch would instead get a snake_case key
-    /// such as "insight.type.foo_bar".
+    /// "insight.type.replyRate" and "insight.type.replyRate.desc". Volume and Unanswered have a
+    /// single-word raw value, which is already its own camelCase form, so Volume gives
+    /// "insight.type.volume". A multi-word case follows from its raw value in the same way: the raw
+    /// value "foo_bar" gives "insight.type.fooBar", with no further entry to keep in step. The
+    /// localized strings themselves still have to be supplied under that key.
     /// </summary>
     private static string Localize(string key) => Lanrera.Windows.Insights.InsightLocalizer.L(key);
 
-    /// <summary>每个 section type 对应的 JSON wire-format raw value。</summary>
+    /// <summary>
+    /// 每个 section type 对应的 JSON wire-format raw value。
+    /// CamelKey derives the localization key from the same string, so each entry has to be
+    /// lower-case snake_case with an underscore between words. The string is a wire id first: it
+    /// must not be altered to suit a title key. If the two disagree, the localized strings are the
+    /// side to adjust.
+    /// </summary>
     private static readonly IReadOnlyDictionary<InsightSectionType, string> RawValues = new Dictionary<InsightSectionType, string>
     {
         [InsightSectionType.Volume] = "volume",
